An album's FirstImage is only refreshed when updateFirstImage is called by hand. Adding or removing pictures or sub-albums, or assigning a new Albums or Pictures collection, leaves a stale or empty preview. The preview should follow changes to the album's own collections automatically.

Today FirstImage is a stored stream. It is set once at the end of the PictureAlbum constructor and afterwards only by updateFirstImage. The Albums and Pictures setters swap the collection and raise a "FirstImage" notice, but the stored stream does not change, so a bound view re-reads the old value. Changes made through the ObservableCollections themselves raise no "FirstImage" notice at all.

Take an empty parent built with the default constructor. After updateFirstImage its FirstImage is null, and that is right. Add an album holding a.jpg and b.jpg to parent.Albums and FirstImage stays null. With the change, the add recomputes it through getFirstPicture, which follows albums[0] and returns that album's Pictures[0].Img. This is the same object the child already holds as its own FirstImage, because Img is loaded once. Likewise, for an album with pictures [a.jpg, b.jpg], calling Pictures.RemoveAt(0) now moves FirstImage to b.jpg's stream instead of keeping a.jpg's.

I subscribe one handler to CollectionChanged on both collections. The handler calls getFirstPicture rather than updateFirstImage. The children are already current, and a full depth-first refresh on every add would force needless recomputation. The setters unhook the old collection, hook the new one, and then assign FirstImage. That assignment raises the same "FirstImage" notice as before, in the same order after "Albums" or "Pictures", but now with a fresh value. In the PictureAlbum constructor I hook up only after the loops have filled the collections, so building a large tree does not recompute the preview once per picture. The existing updateFirstImage call still sets the initial value. The default constructor hooks up immediately.

This tracks only the album's own collections. A picture added deep inside a sub-album does not reach the parent unless updateFirstImage is called, and the header comment has to say so instead of its current claim about the setters. Assigning null to Albums or Pictures stays unsupported, as it already breaks updateFirstImage. A test should pin down that adding a child album to an empty parent makes the parent's FirstImage the same object as the child's, that removing the first picture advances the preview, and that Clear on both collections gives null.

@@ -2,12 +2,14 @@
  * Bindable tree of picture albums built from a library album. The constructor wraps every
  * sub-album recursively and every picture as a myPicture, then fills FirstImage. FirstImage holds
  * the full-image stream of the first picture found, and an album with no pictures of its own looks
- * into its first sub-album. The Albums and Pictures setters raise a FirstImage notice but leave
- * the stored stream unchanged; only updateFirstImage recomputes it.
+ * into its first sub-album. Changing the items of this album's own Albums or Pictures, or
+ * assigning a new collection to either, recomputes the stored stream. Changes deeper inside a
+ * sub-album are only picked up by updateFirstImage.
  */
 using Microsoft.Xna.Framework.Media;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 
 
@@ -27,6 +29,12 @@
         ObservableCollection<myPictureAlbum> albums = new ObservableCollection<myPictureAlbum>();
         ObservableCollection<myPicture> pictures = new ObservableCollection<myPicture>();
         public myPictureAlbum() {
+            albums.CollectionChanged += collectionChanged;
+            pictures.CollectionChanged += collectionChanged;
+        }
+
+        void collectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            FirstImage = getFirstPicture();
         }
 
         public myPictureAlbum(PictureAlbum pa) {
@@ -38,6 +46,8 @@
             foreach (Picture p in pa.Pictures) {
                 pictures.Add(new myPicture(p));
             }
+            albums.CollectionChanged += collectionChanged;
+            pictures.CollectionChanged += collectionChanged;
             // The sub-album constructors have already set their own first images, and this call
             // recomputes theirs once more before its own.
             updateFirstImage();
@@ -86,9 +96,11 @@
         public ObservableCollection<myPictureAlbum> Albums {
             get { return albums; }
             set { 
+                albums.CollectionChanged -= collectionChanged;
                 albums = value;
+                albums.CollectionChanged += collectionChanged;
                 NotifyPropertyChanged("Albums");
-                NotifyPropertyChanged("FirstImage");
+                FirstImage = getFirstPicture();
             }
         }
 
@@ -100,9 +112,11 @@
         }
         public ObservableCollection<myPicture> Pictures {
             get { return pictures; }
-            set { pictures = value;
+            set { pictures.CollectionChanged -= collectionChanged;
+            pictures = value;
+            pictures.CollectionChanged += collectionChanged;
             NotifyPropertyChanged("Pictures");
-            NotifyPropertyChanged("FirstImage");
+            FirstImage = getFirstPicture();
             }
         }
 
